When a check of the game's wiring fails, it prints only the first missing snippet and leaves the remaining snippets and source files unchecked. After a refactor, a maintainer has to repair one, run again and find the next. The message also doesn't say whether the code is gone or merely reformatted. One run should report every missing snippet, each with its file and, where one can be found, the line it probably became. Matching must stay exactly as strict, and a failing check still counts once. The self test should also cover this reporting.

The wiring check reads four source files and asks Pins about each of them, with the calls joined by &&. The comment above them admits the consequence: the first missing snippet is the only one printed, and the files after it go unchecked until it is restored. The keeper check has the same shape, with the hold source first and the gather source second.

There are two causes, one inside the other. Pins itself returns from its loop at the first text that Contains does not find, so later pairs for the same file are never looked at. Then the && sees false and never calls Pins for the next file. Mending only one of the two would still hide part of the damage, so both have to change.

This matters because pins break in groups. They are literal copies of source lines, and the comment in the keeper check says outright that renaming a variable or reformatting a pinned line fails the check even when behaviour is unchanged. A rename that touches several pinned calls is therefore one piece of work for the maintainer, but today it comes out as a run of separate failures, each revealed only once the one before it is fixed.

Take a game source that has lost both RestoreMillBeat(save); and CaptureMillBeat(data);. Under the present lines the output is the single reason about the seen flag not being brought back, with the first snippet in brackets. The unsaved flag is not mentioned, and the beat source is not searched at all. With the new lines both reasons are printed, each followed by a line naming Game.cs, and the beat source is searched as well.

For the loop, I keep a bool that starts true and turns false whenever a text is missing, and return it at the end. Say always gives back false, so assigning its result keeps the file's habit of printing and failing in one expression. For the calls, I use the non-short-circuiting & on bools, which evaluates both sides. Gathering all pins into one list with a source beside each would also work, but it would rewrite every pair in both checks for no gain in the output.

The second half of the need is knowing what happened to a missing snippet. The present message gives the reason and the expected text, which leaves the maintainer to open a file, and the message does not say which file, and search by eye. So Pins takes the file's name as its first argument and prints a second, more deeply indented line after each reason. The wording of the reason itself stays as it is.

That second line comes from a helper that returns a string and prints nothing. It tries the likeliest cause first: the same code in other spacing. It strips whitespace from both the source and the snippet and searches one in the other, then walks the source again to turn the position found into a line number. Because line breaks are whitespace too, this also covers a call wrapped over several lines, or the two-line reset pair with different indentation.

If that finds nothing, the helper compares words, meaning runs of letters, digits and underscores. The source line sharing the most distinct words with the snippet is named and shown, but only when it shares more than half of them. The bound is strict on purpose. TickMillBeat(dt); has just two words, and dt alone is likely to appear in plenty of unrelated lines, so accepting exactly half would point at noise. When no line passes, the output says that no line is close.

An edit distance between the snippet and each line is the obvious alternative, and I decide against it. It needs more code than the check it serves, and it punishes an extra argument or a wrapped condition about as much as a different call. Shared identifiers are closer to how a person looks for a moved line. The first line wins a tie, which is arbitrary but stable from run to run.

The hint must never soften the verdict. The test for presence remains the ordinal Contains, and the helper runs only after that has already failed, so a respaced snippet still fails the check. The count is also unaffected: however many reasons are printed, each check's lambda yields a single bool, so a check with five missing snippets is still one failed check. Program.cs adds the result of Run to its own total, and that call keeps its form and meaning.

The hint has limits I accept. A two-line snippet whose halves have been separated by another statement has no single line with more than half its words, so it gets the answer that nothing is close. A snippet of common words can be matched to a neighbour that merely resembles it, which is why the wording is that the line is the closest and not that it is the replacement. If two files share a name the file line could mislead, but the six passed here are all different.

The reporting deserves a check of its own, since a wrong line number would be worse than none. The helper returns text, so it can be checked without Pins printing reasons in the middle of a passing run. I place the new check just before the wiring check, so the two that read the real source files keep their place at the end and the new one depends on no file on disk.

It uses a made-up source of five lines. TickMillBeat(dt); is present there on line 3 as TickMillBeat( dt );, so the expected answer is that line 3 has it in another spacing. OpenScreen(Screen.Map); appears on line 4 with an extra argument, so squeezing does not find it, but all three of its words are there, and line 4 is named as the closest. StopMillBeat(dt); shares only dt with any line, one word of two, and must get no line. That last case holds the strict bound in place, and a change from more than half to at least half would break it.

Two comments become false and need mending: the one above the joined calls, which describes stopping at the first missing snippet, and the summary on Pins, which says only the first is reported. The keeper check's remark about literal matching remains true and stays. The added work is small, as the squeezing and word counting happen only for a snippet already known to be missing, so a passing run does the same searches in the real sources as before.

@@ -189,23 +189,38 @@
             return old != null && !old.MillBeatSeen
                 || Say("    a save with no such key did not read as not seen");
         })
+        + Check("a snippet missing from the source is told with where it probably went: the line that has it in another spacing, else the line that shares more than half of its words, else no line at all", () =>
+        {
+            // A made-up source, so the expected line numbers do not move with the game's files.
+            const string made = "void Tick(float dt)\n{\n    TickMillBeat( dt );\n    OpenScreen(Screen.Map, true);\n}\n";
+            string respaced = WhereItWent(made, "TickMillBeat(dt);");
+            if (respaced != "line 3 has it in another spacing")
+                return Say("    a respaced snippet is told as '" + respaced + "'");
+            string changed = WhereItWent(made, "OpenScreen(Screen.Map);");
+            if (changed != "line 4 is the closest: OpenScreen(Screen.Map, true);")
+                return Say("    a changed snippet is told as '" + changed + "'");
+            // Only "dt" is shared here, one word of two. Exactly half is not enough to name a line.
+            string gone = WhereItWent(made, "StopMillBeat(dt);");
+            return gone == "no line is close to it"
+                || Say("    a snippet that is gone is told as '" + gone + "'");
+        })
         + Check("the game's wiring: AREA CLEARED starts the beat; it is ticked with the story's quests, reset with a new world, restored and captured with a save; it waits the two seconds and a free screen before the settlers; the settlers are called to the captain and let go; their words are typed in the cutscene and move on by themselves; the map opens with the lesson over it and the controls return when it is put away; a fall or a left world ends it", () =>
         {
             string game = Read("Core", "Game.cs");
             string shore = Read("Core", "Intro", "GameShore.cs");
             string clearing = Read("Core", "GameAreaClearing.cs");
             string beat = Read("Core", "Intro", "GameMillBeat.cs");
-            // The Pins calls are joined with &&, so they stop at the first missing snippet. Only
-            // that one is printed, and the files after it go unchecked until it is restored.
-            return Pins(clearing,
+            // The Pins calls are joined with & rather than &&, so every file is searched and every
+            // missing snippet is printed in one run, even after an earlier file has failed.
+            return Pins("GameAreaClearing.cs", clearing,
                     ("BeginTheMillBeat(feature);", "AREA CLEARED does not start the old mill's beat"))
-                && Pins(shore,
+                & Pins("GameShore.cs", shore,
                     ("TickMillBeat(dt);", "the beat is never ticked"),
                     ("ResetLeatherStone();\n        ResetMillBeat();", "a new world keeps the last one's beat"))
-                && Pins(game,
+                & Pins("Game.cs", game,
                     ("RestoreMillBeat(save);", "a save's seen flag is not brought back"),
                     ("CaptureMillBeat(data);", "the seen flag is not saved"))
-                && Pins(beat,
+                & Pins("GameMillBeat.cs", beat,
                     ("if (!MillBeat.Plays(feature.Blueprint.Id, _millBeatSeen, Online, _millBeat is not null)) return;", "the rule that says whether it plays is not asked"),
                     ("if (Online || !_player.IsAlive)", "a fall, or the online game, does not end it"),
                     ("if (run.Clock >= MillBeat.WaitSeconds && MillSceneIsFree()) BeginTheSettlers(run);", "the two seconds and a free screen are not waited for"),
@@ -227,12 +242,12 @@
             string gather = Read("Entities", "PoiKeeperGather.cs");
             // Matching is literal and ordinal. Renaming a variable or reformatting a pinned line
             // fails the check even when the behaviour is unchanged.
-            return Pins(hold,
+            return Pins("PoiKeeperHold.cs", hold,
                     ("if (hold.Gathered.TryGetValue(person, out var called))", "a called person is not looked for in the people's frame"),
                     ("person.Stalk(world, called.Spot, WorldScale.ToVoxels(Core.Intro.Vigil.WalkMetresPerSecond), dt);", "a called person does not walk to their spot"),
                     ("person.TurnToward(called.Face, dt, 6f);", "a called person does not turn to the captain"),
                     ("hold.Gathered.Remove(mob);", "a person who falls is still kept to a spot"))
-                && Pins(gather,
+                & Pins("PoiKeeperGather.cs", gather,
                     ("hold.FoeOf.Remove(person);", "a called person keeps the foe they had"),
                     ("hold.Bound.Remove(person);", "a called person keeps the stroll they were on"),
                     ("person.PlaceFeet(new Vector3(x, MathF.Max(ground, around.Y - 2f), z));", "a settler from the edge is not set down in sight of the captain"));
@@ -266,16 +281,70 @@
         return passed ? 0 : 1;
     }
 
-    // <summary>Whether every text is in the source; the first missing one is reported.</summary>
-    private static bool Pins(string source, params (string Text, string Says)[] pins)
-    {
+    // <summary>Whether every text is in the source; each missing one is reported, with the file and where it probably went.</summary>
+    private static bool Pins(string file, string source, params (string Text, string Says)[] pins)
+    {
+        bool all = true;
         foreach (var (text, says) in pins)
         {
             // An ordinal Contains means case and whitespace must match exactly.
-            if (!source.Contains(text, StringComparison.Ordinal))
-                return Say($"    {says} ({text})");
-        }
-        return true;
+            if (source.Contains(text, StringComparison.Ordinal))
+                continue;
+            // The hint only helps the reader; a snippet found in another spacing still fails.
+            all = Say($"    {says} ({text})");
+            Say($"      in {file}: {WhereItWent(source, text)}");
+        }
+        return all;
+    }
+
+    /// <summary>
+    /// Says where a snippet that is not in the source probably went: the line that has it in
+    /// another spacing, else the line that shares more than half of its words, else no line.
+    /// </summary>
+    private static string WhereItWent(string source, string text)
+    {
+        static string Bare(string s) => string.Concat(s.Where(c => !char.IsWhiteSpace(c)));
+
+        int at = Bare(source).IndexOf(Bare(text), StringComparison.Ordinal);
+        if (at >= 0)
+        {
+            // The position counts only characters that are not whitespace, so the source is walked
+            // the same way to find the line that position is on.
+            int line = 1;
+            foreach (char c in source)
+            {
+                if (c == '\n')
+                    line++;
+                else if (!char.IsWhiteSpace(c) && at-- == 0)
+                    break;
+            }
+            return $"line {line} has it in another spacing";
+        }
+
+        var wanted = Words(text);
+        string[] lines = source.Split('\n');
+        int best = -1, most = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            int shared = Words(lines[i]).Count(w => wanted.Contains(w));
+            // The first line wins a tie, so the hint is the same from run to run.
+            if (shared > most)
+            {
+                most = shared;
+                best = i;
+            }
+        }
+        // Half is not enough: a two-word call would match any line that takes the same argument.
+        return most * 2 > wanted.Count
+            ? $"line {best + 1} is the closest: {lines[best].Trim()}"
+            : "no line is close to it";
+    }
+
+    // <summary>The distinct words of a piece of source: its runs of letters, digits and underscores.</summary>
+    private static HashSet<string> Words(string text)
+    {
+        string spaced = string.Concat(text.Select(c => char.IsLetterOrDigit(c) || c == '_' ? c : ' '));
+        return new HashSet<string>(spaced.Split(' ', StringSplitOptions.RemoveEmptyEntries));
     }
 
     // <summary>The game's source folder, found by walking up from the running build to the solution file.</summary>
